The outbound-order tests look at stock one table at a time, and not the same tables in each flow. A refused line is checked only for its detail rows, a lowered reservation only for the reserved quantity, and the second database's posting only for the stock total, so units left reserved or lost elsewhere go unnoticed. No stock check there covers two orders sharing a warehouse. Reserving, refusing, lowering and posting should each be checked against the warehouse's wider stock position, and posting one order should be shown to leave another order's reservation alone.

The stock checks in these tests are single scalars read through `Num`, each written by hand against one table. After the main posting there are three of them, for `existencia`, `ubicacionpt` and the row count of `apartadopt`. The other flows carry only part of that. The refused line counts rows in `ordensalidadetalle` and stops there, the reservation that is lowered reads only `apartadopt`, and the posting in the database named by `c` reads only `existencia`. Which tables get looked at depends on who wrote the assert, not on what the operation can disturb.

That matters because one unit is recorded in several places. Suppose the refused line, which asks for 5 reserved units, shows its notice, leaves no detail row, but still writes a reservation of 2. The present test counts 0 detail rows and passes. Reading the three figures together gives 2, 2 and 2 where 2, 2 and 0 is right, and the test fails on the figure that is wrong.

The zero in the `c` posting has a second weakness. `Num` hands the scalar to `Convert.ToInt64`, which turns a null object into 0. If `Db.Scalar` returns null when no row matches, which is probable but still has to be checked, then a warehouse with no `existencia` row at all satisfies the assert just as a properly emptied one does. The zero only means something if the same reading gives 3 before the posting, so I want a reading on both sides of it.

I add one private helper, `Inventario`, that takes the database and the warehouse and returns the stock total, the units at locations and the reserved units as a named tuple. It sums each table with `coalesce(sum(...), 0)` and goes through `Num`, so the numeric conversion stays the one already used. Summing rather than reading the first row means a stray second row shows up in the figure. An empty table reads as 0, which is right for a warehouse whose reservations are all consumed, and the readings taken before posting keep that zero honest.

The obvious alternative is to copy the three `Num` asserts from the main posting into each of the other tests. That repeats the same SQL several times and invites the same drift again. Asserting inside the helper is another option, but a returned tuple lets a test compare all three figures or just two, and I need both. I also keep the signatures of `Catalogo`, `Cabecera`, `Partida` and `SalidaInventario` as they are, because the B2B and incident tests call them with their present arguments.

Two figures are enough while a reservation is open. I am sure of what `ubicacionpt` should hold once nothing is reserved, but these lines do not settle whether reserving already lowers it or whether only posting does. Pinning a guess would make the test argue with the page over bookkeeping. So the states with an open reservation compare `Existencia` and `Apartado` only, and the full triple is compared after a refusal or once everything is posted. That a reservation leaves `existencia` alone is my inference from posting being the step that takes stock out. It is probably right, and the first run should confirm it.

For the main order the values are easy to follow. With 5 units and a line of 3, the reserved state reads 5 and 3, where today only the 3 is checked. After posting, the triple is 2, 2 and 0. I keep the existing `count(*)` on `apartadopt` beside it, because a row left behind with quantity 0 would sum to 0 and slip past the triple alone. The comment there says posting takes out 2, when 2 is what remains, so I word it correctly while I am on those lines.

The lowered reservation goes from 4 and 2 to 4 and 1: the reserved figure drops by one and the total must not move. Today only the 2 and the 1 are compared, so a release that also changed the total would pass. In the `c` posting the reading is 3 and 3 before and 0, 0 and 0 after, which also covers units left at a location or still reserved.

The remaining gap is two orders in one warehouse. The new case seeds 5 units, reserves 2 for the first order and 1 for the second, and expects 5 and 3. Posting the first must give 3 and 1. A posting that cleared every reservation of the warehouse would give 0 reserved there, and with a single order that mistake cannot be seen. Posting the second then gives 2, 2 and 0, which proves its reservation is still usable and not merely present.

Both orders use the same product and the same `Web` session, as a user working through the list would. Their references come from two separate `Web.Unico` calls instead of one key with a suffix, so a search for one should not bring up the other. Each posting also checks its own ticket in the notice, so a mix-up between the two orders shows there before the figures are read.

@@ -33,6 +33,17 @@
     /// compares equal to the long literals used in the asserts.
     /// </summary>
     static long Num(string b, string sql, params (string, object)[] args) => Convert.ToInt64(Db.Scalar(b, sql, args));
+
+    /// <summary>
+    /// The stock position of a warehouse: its stock total, the units at its locations and the
+    /// units reserved by orders. A table without rows for the warehouse counts as 0.
+    /// </summary>
+    static (long Existencia, long Ubicado, long Apartado) Inventario(string b, int almacen)
+    {
+        long Suma(string columna, string tabla) =>
+            Num(b, $"select coalesce(sum({columna}), 0) from {tabla} where almacen=@a", ("@a", almacen));
+        return (Suma("existencia", "existencia"), Suma("cantidad", "ubicacionpt"), Suma("cantidad", "apartadopt"));
+    }
 
     /// <summary>A warehouse with location A-01, a client and a product with stock put in by an inbound order; their keys.</summary>
     internal static (int Almacen, int Cliente, string Producto) Catalogo(string b, string clave, int existencia)
@@ -143,15 +154,15 @@
         await web.Post(("imgAparta!", ""));
         await web.Get("FH_apartado.aspx");
         Assert.Contains(">A-01<", web.Page);
-        // The 3 units of the line are now reserved in this warehouse.
-        Assert.Equal(3L, Num(B, "select cantidad from apartadopt where almacen=@a", ("@a", almacen)));
+        // The 3 units of the line are now reserved in this warehouse, and none has left it yet.
+        var reservado = Inventario(B, almacen);
+        Assert.Equal((5L, 3L), (reservado.Existencia, reservado.Apartado));
 
         await SalidaInventario(web, clave);
         Assert.Equal("Inventario afectado Ticket " + inc, web.Aviso);
-        // Posting takes out 5 − 3 = 2 from both the stock total and the A-01 location, and
-        // consumes the reservation row.
-        Assert.Equal(2L, Num(B, "select existencia from existencia where almacen=@a", ("@a", almacen)));
-        Assert.Equal(2L, Num(B, "select cantidad from ubicacionpt where almacen=@a", ("@a", almacen)));
+        // Posting leaves 5 - 3 = 2 in both the stock total and the A-01 location, and consumes
+        // the reservation row.
+        Assert.Equal((2L, 2L, 0L), Inventario(B, almacen));
         Assert.Equal(0L, Num(B, "select count(*) from apartadopt where almacen=@a", ("@a", almacen)));
         // The ticket stays open for its delivery.
         Assert.Equal(1L, Num("FH_GESTION", "select id_estatus from fh_incidencia where id_incidencia=@i", ("@i", inc)));
@@ -260,6 +271,36 @@
         Assert.Equal("La cantidad apartada excede la existencia", web.Aviso);
         // The refused line leaves no detail rows for the ticket.
         Assert.Equal(0L, Num(B, "select count(*) from ordensalidadetalle d join ordensalida o on o.id_ordensalida=d.id_ordensalida where o.id_incidencia=@i", ("@i", inc)));
+        // Nor does it touch the stock: both units stay at their location and none is reserved.
+        Assert.Equal((2L, 2L, 0L), Inventario(B, almacen));
+    }
+
+    [Fact]
+    public async Task PostingAnOrderLeavesTheReservationOfAnotherOrder()
+    {
+        // Two separate keys, so that the search for one order does not find the other.
+        string clave = Web.Unico("OD"), otra = Web.Unico("OT");
+        // Five units in stock: the first order reserves 2 and the second one 1.
+        var (almacen, cliente, producto) = Catalogo(B, clave, 5);
+        var web = new Web();
+        await web.Login();
+        var inc = await Cabecera(web, B, almacen, cliente, clave);
+        await Partida(web, clave, producto, "2", "2");
+        var incOtra = await Cabecera(web, B, almacen, cliente, otra);
+        await Partida(web, otra, producto, "1", "1");
+        var ambas = Inventario(B, almacen);
+        Assert.Equal((5L, 3L), (ambas.Existencia, ambas.Apartado));
+
+        // Posting the first order consumes its own 2 units only.
+        await SalidaInventario(web, clave);
+        Assert.Equal("Inventario afectado Ticket " + inc, web.Aviso);
+        var queda = Inventario(B, almacen);
+        Assert.Equal((3L, 1L), (queda.Existencia, queda.Apartado));
+
+        // The reservation left standing still serves to post the second order.
+        await SalidaInventario(web, otra);
+        Assert.Equal("Inventario afectado Ticket " + incOtra, web.Aviso);
+        Assert.Equal((2L, 2L, 0L), Inventario(B, almacen));
     }
 
     [Fact]
@@ -304,7 +345,8 @@
         await Cabecera(web, B, almacen, cliente, clave);
         // The reserved quantity of the line is taken from the free stock when the line is saved.
         await Partida(web, clave, producto, "3", "2");
-        Assert.Equal(2L, Num(B, "select cantidad from apartadopt where almacen=@a", ("@a", almacen)));
+        var antes = Inventario(B, almacen);
+        Assert.Equal((4L, 2L), (antes.Existencia, antes.Apartado));
 
         await web.Get("FH_apartado.aspx");
         // Selects the first reservation row shown in the frame.
@@ -312,7 +354,9 @@
         // Reposting the selected reservation with quantity 1 lowers it from 2 to 1, returning one
         // unit to free stock.
         await web.Post(("Ed_Cantidad", "1"), ("imgAparta!", ""));
-        Assert.Equal(1L, Num(B, "select cantidad from apartadopt where almacen=@a", ("@a", almacen)));
+        // The stock total does not move, since nothing has left the warehouse.
+        var despues = Inventario(B, almacen);
+        Assert.Equal((4L, 1L), (despues.Existencia, despues.Apartado));
 
         await web.Post(await Busca(web, clave), ("imgEdit!", ""));
         // The edit button loads the header into the form, with the reference as a field value.
@@ -420,10 +464,14 @@
 
         await web.Post(await Busca(web, clave), ("ImgEnvia3a4!", ""));
         Assert.Equal("Proceso terminado", web.Aviso);
+        // The 3 units are still in stock, all of them reserved, until the order is posted.
+        var reservado = Inventario(c, almacen);
+        Assert.Equal((3L, 3L), (reservado.Existencia, reservado.Apartado));
         await SalidaInventario(web, clave);
         Assert.Equal("Inventario afectado Ticket " + inc, web.Aviso);
-        // All 3 units reserved by the line are taken out, so the stock falls to 0.
-        Assert.Equal(0L, Num(c, "select existencia from existencia where almacen=@a", ("@a", almacen)));
+        // All 3 units reserved by the line are taken out, so the stock falls to 0 and neither
+        // the location nor the reservations keep any.
+        Assert.Equal((0L, 0L, 0L), Inventario(c, almacen));
 
         foreach (var (pip, tabla) in new[] { ("3A4", "b2b_3a4cab"), ("3B12", "b2b_3b12cab") })
         {
